The client financial statement query mixes its join conditions in with its filters. Tables are listed with commas, and Oracle's (+) markers are scattered through the WHERE clause. The DP status outer join even sits after the client-code filter. To tell which missing row drops a client and which keeps it, you have to read comments line by line.

Please rewrite both halves so that each table is joined with its conditions as an explicit inner or left outer join, and the WHERE clause holds only filters. Rows, columns and order must stay exactly as they are. Only the query text echoed on failure changes.

The first half of the query has a FROM clause that lists its sources with commas. These are the client master, general account, branch master, back-office details, client details, holder table, an inline view over tblcdslcustsubstatus, TBLCDSLDPSTATUS and tblfintable. The WHERE clause then opens with the financial-year filter. After it come the tblfintable join predicates, the master join, the 'Y'/16-character filter, the branch master join, the holder outer join, the back-office and detail joins, and the sub-status outer join. The DP status outer join comes much later. It is written as `TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+)` and sits after the optional `cclientboid like` filter, just before the firm-number filter. The second half repeats the pattern on a smaller scale. It lists three comma-separated tables, outer-joins the branch master with (+) on two predicates, and inner-joins tblfintable with the year filter next to those predicates.

Each join exists only as a set of predicates, so whether it is inner or outer depends on a trailing (+). That is why the code carries comments such as "The (+) marks an Oracle outer join" and "This is an inner join". These joins are composite, on firm number plus code. With (+) syntax, the marker has to appear on every predicate of a join. If one of the two is missed, Oracle quietly treats the join as an inner join and gives no warning. A later change to any of these lines could drop clients without anyone noticing. The stray DP status line makes it worse, because a reader checking the outer joins in the first block would not find it there.

I want every source brought in with `inner join ... on` or `left outer join ... on`, with both of its conditions together. The WHERE clause of each half should then hold only real filters: the year, the account flag, the optional branch-login and code filters, and the firm number. I considered keeping the (+) style and only moving the DP status line up beside the other joins. That would fix the placement but keep the all-predicates trap. It also rules out converting one join at a time, because Oracle rejects a query block that mixes (+) with ANSI join syntax. Every (+) in a block has to go at once, so both halves are rewritten fully.

Both halves join tblfintable to TBLCDSLGENERALACCT on account code and firm number in exactly the same way. I am moving that join into one small private static method that appends the `inner join tblfintable on ...` text, and both halves call it. The comment about accounts without an entry for the chosen year moves into its doc comment. I give it a long, report-specific name because the class is partial and spread over many files.

The year filter stays in WHERE and does not move into the ON clause. For an inner join the two placements are equivalent, but keeping it in WHERE leaves the shape of each WHERE clause as it is. In the first half it stays the opening condition, and the untouched account-flag line still starts with " and". In the second half, `( TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D'))` stays first and the year filter keeps its leading " and". The optional `like` filters and the firm filter can then follow as before.

Join order matters because an ON clause may only refer to sources already joined. In the first half, TBLCDSLGENERALACCT comes first, then tblfintable, then the client master on firm and code. Then come the branch master, back-office details and client details as inner joins, and the holder table as a left outer join. The sub-status inline view follows as a left outer join, after the details it refers to. TBLCDSLDPSTATUS comes last as a left outer join on the master's cclientstatus. The second half is TBLCDSLGENERALACCT, then tblfintable, then a left outer join to tblcdslbrmast on branch code and firm.

The result should be the same. An inner join with its predicates in ON matches the same pairs as those predicates in WHERE. A left outer join whose ON holds both predicates matches (+) placed on both predicates, which is how the present lines have it. The holder, sub-status and DP status sources contribute no selected columns, and each half keeps its `select distinct`, so no row count moves. I add no table aliases. The select lists keep qualifying columns as TBLCDSLCLMAST.x, TBLCDSLCLDETAILS.x and so on, and the inline view keeps its alias TBLCDSLCUSTSUBSTATUS.

Some comments have to follow the code. The file header gains a sentence saying that each half names its joins in the FROM clause. The (+) explanation is replaced by short notes above each outer join saying which clients still appear. The branch master note keeps its contrast with the second half's outer join. The inline-view note stays with the sub-status join. The "One row per sub-status code" reasoning still holds, since the view itself is unchanged.

Take firm 4711, year "2026-2027", vBoid "5678", vIsBranchLogin "N" and an empty vBoidlike. Today the first half reads "from TBLCDSLCLMAST,TBLCDSLGENERALACCT, tblcdslbrmast, ... where tblfintable.cfinancialyear = '2026-2027' and tblfintable.caccountcode = TBLCDSLGENERALACCT.caccountcode ... and TBLCDSLCLMAST.cclientboid like '%5678%' and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) and TBLCDSLGENERALACCT.nfirmnumber = 4711". After the change it reads "from TBLCDSLGENERALACCT inner join tblfintable on ... left outer join TBLCDSLDPSTATUS on TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus where tblfintable.cfinancialyear = '2026-2027' and ((TBLCDSLGENERALACCT.cdpaccount = 'Y' ...)) and TBLCDSLCLMAST.cclientboid like '%5678%' and TBLCDSLGENERALACCT.nfirmnumber = 4711". In both versions, a client whose status code has no DP status row is still listed.

For the second half with vBoidlike "CASH", the present text is "from TBLCDSLGENERALACCT, tblcdslbrmast,tblfintable where ( TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode (+) ...". The new text is "from TBLCDSLGENERALACCT inner join tblfintable on ... left outer join tblcdslbrmast on ... where ( TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and tblfintable.cfinancialyear = '2026-2027' and TBLCDSLGENERALACCT.nfirmnumber = 4711 and TBLCDSLGENERALACCT.caccountcode like '%CASH%'". A ledger account on a branch with no master row appears under both versions.

One edge case is the mixing rule: no (+) may be left anywhere in either block. The branch-login subquery probably has none, since it selects from single tables joined by a union, but I still have to check it in the finished text. Another is the AppendFormat calls with only literal text. The new ON lines and the inline view contain parentheses but no braces, so they pass through AppendFormat unchanged as before. ANSI joins have been in Oracle for a long time, so the target server probably accepts them, but that is worth confirming once against the real schema.

A test that captures the generated text should check several things. The text should contain no "(+)". "inner join tblfintable" should appear once per half. The first half should contain "left outer join TBLCDSLCUSTSTHOLDER", "left outer join TBLCDSLDPSTATUS" and "inner join tblcdslbrmast". The second half should contain "left outer join tblcdslbrmast". The first WHERE should still open with the year filter. Against a database, a client with no holder row and no DP status row should still be returned. A client without a detail row, or with an unknown branch, should still be dropped from the first half.

Callers keep the same signature, the same columns in the same order, the same rows sorted by cClientName and cClientBoId, and "OK" in lcErrorMessage on success. The one visible difference is on failure with lbReturnError true. The query text appended after "Query : " will show the new join syntax.

@@ -2,8 +2,10 @@
  * Builds and runs one Oracle query that lists, for one firm and financial year, depository client
  * accounts with their contact, category, status and back-office flag columns, followed by other
  * ledger accounts padded with blank columns so both halves line up. GetClientFinancialStSingle
- * assembles the SQL text in a StringBuilder. Every caller string goes through EscapeSql before it
- * is placed inside a quoted literal. The finished text goes to the inherited ExecuteDataTable. An
+ * assembles the SQL text in a StringBuilder. Each half names its joins in the FROM clause as inner
+ * or left outer joins, so its WHERE clause holds only filters. Every caller string goes through
+ * EscapeSql before it is placed inside a quoted literal. The finished text goes to the inherited
+ * ExecuteDataTable. An
  * error message is handed back through a ref parameter, while any exception still reaches the
  * caller.
  */
@@ -92,44 +94,39 @@
 
                 sb.AppendFormat(" TBLCDSLGENERALACCT.cdpaccount,tblcdslclmast.CLDCLIENTCODE   ");
 
-                sb.AppendFormat(" from TBLCDSLCLMAST,TBLCDSLGENERALACCT, tblcdslbrmast, TBLCDSLCLBACKOFFDETAILS, TBLCDSLCLDETAILS,   TBLCDSLCUSTSTHOLDER, ");
+                // Every join is named here with its conditions. An inner join drops a client that
+                // lacks the joined row; a left outer join keeps the client. Each ON clause may only
+                // refer to tables joined above it, so the order below matters.
+                sb.AppendFormat(" from TBLCDSLGENERALACCT ");
+                AppendClientFinStFinTableJoin(sb);
+                sb.AppendFormat(" inner join TBLCDSLCLMAST on TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                sb.AppendFormat("      and TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid ");
+                // This is an inner join, so a client whose branch code has no branch master row
+                // for the firm is dropped here. The second half outer-joins instead.
+                sb.AppendFormat(" inner join tblcdslbrmast on TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode ");
+                sb.AppendFormat("      and TBLCDSLGENERALACCT.nfirmnumber = tblcdslbrmast.nfirmnumber ");
+                // A client missing its back-office row or its detail row is dropped.
+                sb.AppendFormat(" inner join TBLCDSLCLBACKOFFDETAILS on TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber ");
+                sb.AppendFormat("      and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid ");
+                sb.AppendFormat(" inner join TBLCDSLCLDETAILS on TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
+                sb.AppendFormat("      and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
+                // Clients with no holder row still appear.
+                sb.AppendFormat(" left outer join TBLCDSLCUSTSTHOLDER on TBLCDSLCLMAST.nfirmnumber = TBLCDSLCUSTSTHOLDER.nfirmnumber ");
+                sb.AppendFormat("      and TBLCDSLCLMAST.cclientboid = TBLCDSLCUSTSTHOLDER.cclientboid ");
                 // The inline view collapses tblcdslcustsubstatus to one row per sub-status code by
                 // taking the max status. The outer join on sub-status code can therefore match at
                 // most one row and cannot multiply client rows.
-                sb.AppendFormat("  (select ccustomersubstatuscode,max(ccustomerstatus) as ccustomerstatus from tblcdslcustsubstatus group by ccustomersubstatuscode)   TBLCDSLCUSTSUBSTATUS, TBLCDSLDPSTATUS, tblfintable  ");
+                sb.AppendFormat(" left outer join (select ccustomersubstatuscode,max(ccustomerstatus) as ccustomerstatus from tblcdslcustsubstatus group by ccustomersubstatuscode) TBLCDSLCUSTSUBSTATUS ");
+                sb.AppendFormat("      on TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE ");
+                // Clients whose status has no DP status row still appear.
+                sb.AppendFormat(" left outer join TBLCDSLDPSTATUS on TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus ");
                 sb.AppendFormat(" where   ");
-                // Joining tblfintable by code and firm number drops any account that has no entry
-                // for the chosen year.
                 sb.AppendFormat(" tblfintable.cfinancialyear = '{0}' ", EscapeSql(vFinancialyear));
-                sb.AppendFormat(" and tblfintable.caccountcode = TBLCDSLGENERALACCT.caccountcode ");
-                sb.AppendFormat(" and tblfintable.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber ");
-                sb.AppendFormat(" and TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber   ");
-                sb.AppendFormat(" and TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid  ");
 
                 // Only accounts flagged 'Y' whose trimmed code is exactly 16 characters enter this
                 // half. A 'Y' account with a 12-character code matches neither half, because the
                 // second half takes only 'N', 'R' and 'D'.
                 sb.AppendFormat(" and ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 )  )");
-
-                // This is an inner join, so a client whose branch code has no branch master row
-                // for the firm is dropped here. The second half outer-joins instead.
-                sb.AppendFormat(" and TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode    ");
-                sb.AppendFormat(" and TBLCDSLGENERALACCT.nfirmnumber = tblcdslbrmast.nfirmnumber    ");
-
-                // The (+) marks an Oracle outer join, so clients with no holder row still appear.
-                // The back-office and detail joins below are inner joins, so a client missing
-                // either row is dropped.
-                sb.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCUSTSTHOLDER.nfirmnumber (+) ");
-                sb.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCUSTSTHOLDER.cclientboid (+) ");
-
-                sb.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber   ");
-                sb.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid   ");
-
-                sb.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber   ");
-                sb.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid   ");
-
-                sb.AppendFormat(" and TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = ");
-                sb.AppendFormat("      TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE(+)  ");
 
 
 
@@ -150,7 +147,6 @@
                     sb.AppendFormat(" and TBLCDSLCLMAST.cclientboid like '%{0}%' ", EscapeSql(vBoid));
                 }
 
-                sb.AppendFormat(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
                 // The formatted text is parsed again as a format string by AppendFormat. This
                 // works because it holds no braces, since the firm number is an int.
                 sb.AppendFormat(string.Format("and TBLCDSLGENERALACCT.nfirmnumber = {0} ", vFirmnumber));
@@ -203,15 +199,14 @@
                 sb.AppendFormat(" ' ' as cDigitalStatus, ");
 
                 sb.AppendFormat(" TBLCDSLGENERALACCT.cdpaccount ,' ' as CLDCLIENTCODE  ");
-                sb.AppendFormat("from  TBLCDSLGENERALACCT, tblcdslbrmast,tblfintable ");
+                sb.AppendFormat("from  TBLCDSLGENERALACCT ");
+                AppendClientFinStFinTableJoin(sb);
+                // The outer join keeps ledger accounts whose branch has no branch master row.
+                sb.AppendFormat(" left outer join tblcdslbrmast on TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode ");
+                sb.AppendFormat("      and TBLCDSLGENERALACCT.nfirmnumber = tblcdslbrmast.nfirmnumber ");
                 sb.AppendFormat("where   ");
                 sb.AppendFormat("  ( TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D'))");
-                // The outer join keeps ledger accounts whose branch has no branch master row.
-                sb.AppendFormat(" and TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode  (+) ");
-                sb.AppendFormat(" and TBLCDSLGENERALACCT.nfirmnumber = tblcdslbrmast.nfirmnumber  (+) ");
                 sb.AppendFormat(" and tblfintable.cfinancialyear = '{0}' ", EscapeSql(vFinancialyear));
-                sb.AppendFormat(" and tblfintable.caccountcode = TBLCDSLGENERALACCT.caccountcode ");
-                sb.AppendFormat(" and tblfintable.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber ");
 
                 sb.AppendFormat(string.Format("and TBLCDSLGENERALACCT.nfirmnumber = {0} ", vFirmnumber));
                 // Only vBoidlike narrows this half; vBoid has no effect on it.
@@ -246,5 +241,16 @@
 
         }
 
+        /// <summary>
+        /// Appends the inner join from TBLCDSLGENERALACCT to tblfintable on account code and firm
+        /// number. Both halves of the financial statement query use it. Together with the year
+        /// filter in each WHERE clause, it drops any account that has no entry for the chosen year.
+        /// </summary>
+        private static void AppendClientFinStFinTableJoin(System.Text.StringBuilder sb)
+        {
+            sb.AppendFormat(" inner join tblfintable on tblfintable.caccountcode = TBLCDSLGENERALACCT.caccountcode ");
+            sb.AppendFormat("      and tblfintable.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber ");
+        }
+
     }
 }
